The upgrade screen only ever moves its rows in one direction. Level indicators are switched on but never off, so if a power-up's level drops (a reset or a reloaded save), stale pips stay lit. Once a row shows "FULL", its cost label is moved aside and never moved back. A level above the number of indicators throws and stops the rest of the screen from refreshing. The three rows are copy-pasted, which is how these gaps crept in. Each row should show exactly its current level and cost every frame. A late click at the maximum should do nothing.

Right now, Update handles each of the three power-ups with its own loop and its own if/else. Each loop runs from zero up to CurrentUpgradeLevel and calls SetActive(true) on that pip. Nothing ever calls SetActive(false). Each if/else sets the button's interactable flag, the cost text, the font size and the button image. Only the "FULL" branch touches the label's transform: it moves it to (18, 0, 0). The cost branch never puts it back.

Take magnet with five pips where the level falls from 3 to 1. Today pips 0, 1 and 2 stay lit, because the loop only runs for i = 0 and re-activates something already active. Now take max 5. At level 5 the label reads "FULL" at 11pt and sits at (18, 0, 0). If the level then becomes 4, the label shows the cost at 24pt but stays at (18, 0, 0). The screen keeps showing the highest state it has ever reached, which is not the current state.

The third problem is the pip arrays. The field comment on magnetLvl already warns that a level past the array length throws. With five pips and a level of 6, magnetLvl[5] raises IndexOutOfRangeException inside Update. The helmet and skydrive rows and all three cost rows after it are never refreshed. Because it happens every frame, the screen stays stuck. The inspector maximum and the pip count are set separately, so this mismatch is easy to create.

All three problems come from the same place. The three rows are near copies of each other, and each copy makes only the changes needed for the normal upward path. Fixing them three times over would triple the chance of the copies drifting apart again. They already differ in small ways: the magnet row sets interactable before the text and the other two do it the other way round.

So I want one private routine that brings a row fully in line with a given level. It takes the level, the row's maximum, its pip array, its cost label, the label's normal position, the button and the button image. It walks the whole pip array and sets each pip active exactly when its index is below the level. That covers switching pips off and makes an out-of-range index impossible. If the level is larger than the array, every pip is simply lit. It then sets interactable and the image from a single "level below maximum" flag, so those two can no longer disagree.

The label's normal position has to come from somewhere. I capture each cost label's localPosition in Start and keep it in a private field. Start is the right moment. The scene builder adds the component first and assigns the Text references afterwards, so Awake would still see null labels. Start runs after that assignment and before the first Update, so the captured value is the untouched layout position. The FULL position (18, 0, 0) becomes a single static readonly value instead of appearing three times. Each frame the helper now writes the label's position in both branches, not only in the FULL branch.

The cost text needs some care. Today NextUpgradeCost() is only called when the level is below the maximum, and at the maximum it may not have a sensible answer. The helper only needs a string, so I pass a small callback that each caller fills in with the existing indexer expression and ToString(). The helper calls it only in the below-maximum branch, so the call happens in exactly the same cases as now. These lambdas capture nothing, so the compiler caches them and per-frame polling gains no allocation. I considered passing the power-up entry itself, but its type is defined elsewhere and nothing in this class needs more from it than a level and a cost string.

I am keeping polling rather than moving to events. The Update comment says the per-frame polling exists so upgrades made anywhere show up on the next frame. I have no change event to hook for power-up levels, and keeping polling preserves that promise. The new SetActive(false) calls on pips that are already inactive cost little.

The click handlers have a related gap. The button is made non-interactable only inside Update. Right after a successful upgrade to the maximum there is probably a window in the next frame where the EventSystem can process another click before this component's Update runs, since script execution order between the two is not fixed. The handler would then call NextUpgradeCost() at the maximum and maybe UpgradeToNextLevel() past it. Each handler now reads the level as before and returns at once when it is at or above its row's maximum. In that case it sends no analytics event and does not open NotEnoughCoins. When the button is properly disabled this case cannot arise from the UI, so the normal flow and its event names ("Upgrade_Magnet_2_3" and the "_NER" variant) are unchanged.

What callers see stays the same in every way the scene builder depends on. All public fields keep their names and types. The three maxima are still plain ints compared with "<". The public click handlers keep their names, so any button wiring by method name still works. The "FULL" text, the 24 and 11 point sizes and the (18, 0, 0) offset are unchanged.

The visible differences are intended ones. Pips beyond the current level are now actively switched off. The cost label goes back to where it started when a row leaves FULL. A pip array shorter than the level no longer throws. A click at the maximum no longer logs an event or upgrades.

Some comments become false and need mending. The header says Update "lights that many level indicators" and should now also say the rest are switched off, the label is restored, and the handlers ignore clicks at the maximum. The magnetLvl comment claims Update throws when the array is short, which is no longer true. It should instead say that indicators past the array length are simply not shown. The comment on maxHelmetUpLvl should mention that the handlers use the maximum too. The magnet handler's comment, which the helmet comment refers to as "same flow", should state the early return at the maximum.

For edge cases: a maximum of zero means the row always shows FULL with no pips lit at level zero, and clicks do nothing. A level at zero lights nothing and shows the first cost. An empty pip array works without error. If a level is negative because of bad saved data, every pip goes off, which is the honest display.

A test should pin down four things. First, moving a row from level 3 down to 1 leaves exactly one pip active. Second, going from the maximum to the maximum minus one puts the label back at its Start position with 24pt text and a real cost. Third, a level greater than the pip count lights every pip and raises no error, while the other two rows still refresh in the same frame. Fourth, calling a click handler at the maximum neither changes the level nor logs an event.

@@ -1,9 +1,10 @@
 /*
  * Runs the power-up upgrade screen. It logs an analytics event on open and for each navigation
  * click. Every frame, Update reads each power-up's level from PowerUpManager, lights that many
- * level indicators, and shows either the next cost or "FULL" once the inspector maximum is
- * reached. The upgrade handlers compare Wallet coins to that cost, then either upgrade and notify
- * MissionManager or show the not-enough-coins panel. Coin and heart labels refresh through Wallet
+ * level indicators and switches the rest off, and shows either the next cost or "FULL" once the
+ * inspector maximum is reached, putting the cost label back in place when a row leaves "FULL".
+ * The upgrade handlers ignore clicks at the maximum, compare Wallet coins to that cost, then either
+ * upgrade and notify MissionManager or show the not-enough-coins panel. Coin and heart labels refresh through Wallet
  * change events.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
 	/// </summary>
 	public GameObject NotEnoughCoins;
 	/// <summary>
-	/// Indexed from zero by upgrade level, so it must have at least as many entries as the magnet
-	/// level can reach, or Update throws.
+	/// Indexed from zero by upgrade level. Update lights the first "level" entries and switches the
+	/// rest off; levels beyond the array length simply have no indicator to show.
 	/// </summary>
 	public GameObject[] magnetLvl;										// where to put lvl ups
 
@@ -32,7 +33,7 @@
 	public Text heartCount;
 	/// <summary>
 	/// Update compares the current level to this with "&lt;", so a level equal to it shows "FULL"
-	/// and disables the button.
+	/// and disables the button. The upgrade handlers ignore clicks at or above it.
 	/// </summary>
 	public int maxHelmetUpLvl;						// set in inspector. not blockable
 	public int maxMagnetUpLvl;
@@ -47,6 +48,13 @@
 	public GameObject helmetUpBtnImg;
 	public GameObject skydriveUpBtnImg;
 
+	// where a cost label sits while it reads "FULL"
+	private static readonly Vector3 FullCostLabelPos = new Vector3(18f,0,0);
+	// cost label positions captured in Start, restored when a row leaves the FULL state
+	private Vector3 magnetCostPos;
+	private Vector3 helmetCostPos;
+	private Vector3 skydriveCostPos;
+
 		/// <summary>
 		/// Runs each time the screen object becomes active, so reopening the screen logs the event
 		/// again.
@@ -72,6 +80,11 @@
 		Wallet.OnCoinCountChanged += OnWalletCoinCountChanged;
 		Wallet.OnHeartCountChanged += OnWalletHeartCountChanged;
 
+		// Remember where the cost labels sit before Update can move them to the FULL position.
+		magnetCostPos = magnetUpCost.transform.localPosition;
+		helmetCostPos = helmetUpCost.transform.localPosition;
+		skydriveCostPos = skydriveUpCost.transform.localPosition;
+
 		// Fills both labels once at startup, because the events only fire on later changes.
 		OnWalletHeartCountChanged ();
 		OnWalletCoinCountChanged ();
@@ -87,68 +100,58 @@
 	/// the next frame.
 	/// </summary>
 	void Update () {
-		
-		// update level display's
-		for (int i = 0; i < PowerUpManager.Instance[PowerUpManager.Instance.Magnet].CurrentUpgradeLevel; ++i) {
-			magnetLvl [i].SetActive (true); // set all that young levels on on :D
-		}
-
-		for (int i = 0; i < PowerUpManager.Instance[PowerUpManager.Instance.Shield].CurrentUpgradeLevel; ++i) {
-			helmetLvl [i].SetActive (true); // set all that young levels on on :D
-		}
-
-		for (int i = 0; i < PowerUpManager.Instance[PowerUpManager.Instance.SkyDrive].CurrentUpgradeLevel; ++i) {
-			skydriveLvl [i].SetActive (true); // set all that young levels on on :D
+		RefreshUpgradeRow (PowerUpManager.Instance [PowerUpManager.Instance.Magnet].CurrentUpgradeLevel, maxMagnetUpLvl,
+			magnetLvl, magnetUpCost, magnetCostPos, magnetUpButton, magnetUpBtnImg,
+			() => PowerUpManager.Instance [PowerUpManager.Instance.Magnet].NextUpgradeCost ().ToString ());
+
+		RefreshUpgradeRow (PowerUpManager.Instance [PowerUpManager.Instance.Shield].CurrentUpgradeLevel, maxHelmetUpLvl,
+			helmetLvl, helmetUpCost, helmetCostPos, helmetUpButton, helmetUpBtnImg,
+			() => PowerUpManager.Instance [PowerUpManager.Instance.Shield].NextUpgradeCost ().ToString ());
+
+		RefreshUpgradeRow (PowerUpManager.Instance [PowerUpManager.Instance.SkyDrive].CurrentUpgradeLevel, maxSkydriveUpLvl,
+			skydriveLvl, skydriveUpCost, skydriveCostPos, skydriveUpButton, skydriveUpBtnImg,
+			() => PowerUpManager.Instance [PowerUpManager.Instance.SkyDrive].NextUpgradeCost ().ToString ());
+	}
+
+	/// <summary>
+	/// Brings one upgrade row fully in line with the given level: exactly "level" indicators lit
+	/// (all of them if the level exceeds the array), and either the next cost or "FULL". nextCost
+	/// is only called while the level is below maxLevel.
+	/// </summary>
+	private void RefreshUpgradeRow (int level, int maxLevel, GameObject[] pips, Text costLabel, Vector3 costPos,
+		GameObject button, GameObject btnImg, System.Func<string> nextCost) {
+
+		// update level display's, switching off anything above the current level
+		for (int i = 0; i < pips.Length; ++i) {
+			pips [i].SetActive (i < level);
 		}
 
 		// stop upgrading at max level
-		if (PowerUpManager.Instance [PowerUpManager.Instance.Magnet].CurrentUpgradeLevel < maxMagnetUpLvl) {
-			magnetUpButton.gameObject.GetComponent<Button>().interactable = true;
-			magnetUpCost.text = PowerUpManager.Instance [PowerUpManager.Instance.Magnet].NextUpgradeCost ().ToString ();
-			magnetUpCost.fontSize = 24;
-			magnetUpBtnImg.SetActive (true);
+		bool canUpgrade = level < maxLevel;
+		button.GetComponent<Button>().interactable = canUpgrade;
+		btnImg.SetActive (canUpgrade);
+		if (canUpgrade) {
+			costLabel.transform.localPosition = costPos;
+			costLabel.text = nextCost ();
+			costLabel.fontSize = 24;
 		} else {
-			magnetUpButton.gameObject.GetComponent<Button>().interactable = false;
-			magnetUpCost.transform.localPosition = new Vector3(18f,0,0);
-			magnetUpCost.text = "FULL";
-			magnetUpCost.fontSize = 11;
-			magnetUpBtnImg.SetActive (false);
-		}
-
-		if (PowerUpManager.Instance [PowerUpManager.Instance.Shield].CurrentUpgradeLevel < maxHelmetUpLvl) {
-			helmetUpCost.text = PowerUpManager.Instance [PowerUpManager.Instance.Shield].NextUpgradeCost ().ToString ();
-			helmetUpButton.gameObject.GetComponent<Button>().interactable = true;
-			helmetUpCost.fontSize = 24;
-			helmetUpBtnImg.SetActive (true);
-		} else {
-			helmetUpButton.gameObject.GetComponent<Button>().interactable = false;
-			helmetUpCost.transform.localPosition = new Vector3(18f,0,0);
-			helmetUpCost.text = "FULL";
-			helmetUpCost.fontSize = 11;
-			helmetUpBtnImg.SetActive (false);
-		}
-
-		if (PowerUpManager.Instance [PowerUpManager.Instance.SkyDrive].CurrentUpgradeLevel < maxSkydriveUpLvl) {
-			skydriveUpCost.text = PowerUpManager.Instance [PowerUpManager.Instance.SkyDrive].NextUpgradeCost ().ToString ();
-			skydriveUpButton.gameObject.GetComponent<Button>().interactable = true;
-			skydriveUpCost.fontSize = 24;
-			skydriveUpBtnImg.SetActive (true);
-		} else {
-			skydriveUpButton.gameObject.GetComponent<Button>().interactable = false;
-			skydriveUpCost.transform.localPosition = new Vector3(18f,0,0);
-			skydriveUpCost.text = "FULL";
-			skydriveUpCost.fontSize = 11;
-			skydriveUpBtnImg.SetActive (false);
-		}
-
+			costLabel.transform.localPosition = FullCostLabelPos;
+			costLabel.text = "FULL";
+			costLabel.fontSize = 11;
+		}
 	}
 
 	/// <summary>
 	/// The level is read before upgrading, so at level 2 the event is "Upgrade_Magnet_2_3" on
-	/// success or "Upgrade_Magnet_2_3_NER" on failure.
+	/// success or "Upgrade_Magnet_2_3_NER" on failure. At or above the maximum the click is ignored
+	/// and nothing is logged.
 	/// </summary>
 	public void onUpgradeMagnetButtonClicked() {
 				int lvl = PowerUpManager.Instance [PowerUpManager.Instance.Magnet].CurrentUpgradeLevel;
+				// The button is disabled at max level, but a click can land before the next Update.
+				if (lvl >= maxMagnetUpLvl) {
+						return;
+				}
 				// Holding exactly the cost is enough; fewer coins log the _NER event.
 				if (Wallet.Instance.CoinCount >= PowerUpManager.Instance [PowerUpManager.Instance.Magnet].NextUpgradeCost ()) {
 						GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Events:UI Flows:Upgrades:Events:Upgrade_Magnet_" + lvl + "_" + (lvl + 1), 1);
@@ -166,6 +169,9 @@
 	/// </summary>
 	public void onUpgradeHelmetButtonClicked() {
 				int lvl = PowerUpManager.Instance [PowerUpManager.Instance.Shield].CurrentUpgradeLevel;
+				if (lvl >= maxHelmetUpLvl) {
+						return;
+				}
 				if (Wallet.Instance.CoinCount >= PowerUpManager.Instance [PowerUpManager.Instance.Shield].NextUpgradeCost ()) {
 					
 						GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Events:UI Flows:Upgrades:Events:Upgrade_Helmet_" + lvl + "_" + (lvl + 1), 1);
@@ -183,6 +189,9 @@
 		/// </summary>
 		public void onUpgradeSkydriveButtonClicked() {
 				int lvl = PowerUpManager.Instance [PowerUpManager.Instance.SkyDrive].CurrentUpgradeLevel;
+				if (lvl >= maxSkydriveUpLvl) {
+						return;
+				}
 				if (Wallet.Instance.CoinCount >= PowerUpManager.Instance [PowerUpManager.Instance.SkyDrive].NextUpgradeCost ()) {
 						GameAnalyticsSDK.GameAnalytics.NewDesignEvent ("Events:UI Flows:Upgrades:Events:Upgrade_FlyOver_" + lvl + "_" + (lvl+1), 1);
 						PowerUpManager.Instance [PowerUpManager.Instance.SkyDrive].UpgradeToNextLevel ();
